When a format job ends, the item reaches 100 percent whatever happened, so nothing reliable says what became of the disc. A disc that can be neither formatted nor erased looks exactly like a success, a job stopped by the user cannot be told from a finished or failed one, and a failing format or erase leaves no burner error details in our log.

After a run, the item should say whether the disc was formatted, erased, left because it is unsupported, stopped, or failed. Unsupported discs should also set an error message. Items must still complete at 100 percent.

The item does its work in OnStart and ends with UpdatePercent(1), and the comment above that call admits that it is also reached after any caught error. So 100 percent means the run is over, not that the disc is usable. The only other thing a caller can consult is ErrorMessage, and that is not filled in every case where the disc is left untouched or half done.

The clearest hole is the media profile. The code formats DVD+RW and BD-RE, erases DVD-RW and CD-RW, and for anything else does nothing, as its own comment says. There is no final else, so a write-once disc passes through both conditions, sets no error and arrives at full percentage. Someone reading the item afterwards has every reason to believe that a disc was formatted.

The second hole is cancellation. Burner_Continue answers false once m_ShouldCancel is set, and the burner then gives up. Depending on how the library reacts, Format or Erase either returns normally or throws. In the first case the result today looks like success; in the second it looks like a device failure. Neither is what the user did.

The third is diagnosis. Both the Format and the Erase call sit in their own try block, whose catch takes every Exception and keeps only ex.Message. The BurnerException catch further down, which writes the error list with ex.Error to the log, never sees a failure from the two calls most likely to produce one. The handler that knows how to describe a burner error is cut off from the burner's real work.

I want one value on the item that answers the question directly, so I add a nested FormatOutcome enum and a read-only Outcome property beside Quick and Force. A boolean success flag would be smaller, but it would fold unsupported media, a stop and a failure together, and those call for different reactions: insert another disc, do nothing, or look at the log. Parsing ErrorMessage is no better, since its text mostly comes from the library.

Pending is the first member and therefore the default, which suits an item that has not run. OnStart puts it back right after base.OnStart(), so a second run does not carry the first run's result. I do not clear ErrorMessage there: nothing clears it at that spot now, and whether the base class does still has to be checked. Callers should take Outcome as the verdict and ErrorMessage as its explanation.

A job cancelled before it starts returns early without touching the disc, the log or the percentage. I keep all of that and only set Outcome to Cancelled before the return. It would be odd for the one cancellation we know for certain to remain Pending.

For a stop during the run I considered testing m_ShouldCancel after Format or Erase returns. That is wrong in one case: the user can press cancel after the burner has asked for the last time, and the disc is then completely formatted. What matters is whether the burner was actually told to stop. So Burner_Continue remembers in m_StopRequested that it answered false, and a small helper, OutcomeUnlessStopped, turns the proposed result into Cancelled only then. Burner_Continue also reads m_ShouldCancel once into a local, so the remembered answer and the returned one cannot disagree.

The same helper serves the catches. If the library signals a stop by throwing, Outcome is Cancelled rather than Failed. ErrorMessage still receives the exception text in that case, as it does today, and the error list is now logged as well. I accept that bit of noise, because suppressing it would mean guessing which exceptions are only the echo of a stop.

For the logging I remove the two inner try blocks instead of copying the BurnerException handling into each. The outer catches already assign ErrorMessage = ex.Message, so the text a caller reads after a failed format or erase is the same as now. What changes is the log: a BurnerException gains its error list, and any other exception gains the unhandled-exception entry. Nothing new escapes from OnStart, because the outer pair ends in a catch for Exception.

Take an erase that throws a BurnerException with the message "Device not ready". Today the inner catch sets ErrorMessage to "Device not ready", the log has no error list and the item completes. With the new code the exception reaches the outer catch, the log gets DataDiscError and DeviceError, Outcome becomes Failed, ErrorMessage is still "Device not ready", and UpdatePercent(1) still follows. For a write-once disc, today gives no error and 100 percent; the new code gives UnsupportedMedia, a message that ends with the media profile, and 100 percent.

I deliberately leave the final UpdatePercent(1) alone. Whatever runs these items probably waits for full percentage before moving on, so holding it back on failure could leave a queue stuck. Outcome is assigned before that call on every path that reaches it, so a listener reacting to it reads a settled value. The burner's own progress callbacks may also report full completion slightly earlier, while Outcome is still Pending, so Pending has to be read as not finished yet.

Existing callers create the item with no arguments, assign Burner and call OnStart, and that sequence keeps working without reading the new property. The one difference they can meet in ErrorMessage is for unsupported media, where it is now set. That is intended, because silence there is the defect. A screen that shows ErrorMessage will probably pick it up without further work, though that should be confirmed.

Tests should pin each result: Formatted for a DVD+RW or BD-RE disc, Erased for a DVD-RW or CD-RW disc, UnsupportedMedia with a non-empty ErrorMessage for another profile, and Failed with the exception's text when the burner throws. For stops, one test should cancel before OnStart, and another should cancel while the burner is still asking, once with a normal return and once with a throw, expecting Cancelled each time. A cancel that arrives after the last question should still give Formatted or Erased. Running the same item twice should show the second result, not the first.

@@ -3,7 +3,8 @@
  * burner subscribes status, continue, format and erase handlers. OnStart chooses between format
  * and erase by the media profile, and the handlers relay percentages and cancellation while that
  * runs. Errors are kept in ErrorMessage, the burner log is appended, and the item is marked
- * complete.
+ * complete. Outcome then tells what became of the disc, because completion alone does not mean
+ * success.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         #region Private members
         private Burner m_Burner = null;
+        // Set once the burner has asked whether to go on and has been told to stop.
+        private bool m_StopRequested = false;
         #endregion
 
         public CyvevioFormatProgressItem()
@@ -52,15 +55,48 @@
         public bool Quick { get; set; }
 
         public bool Force { get; set; }
+
+        /// <summary>
+        /// What became of the disc in a run of this item.
+        /// </summary>
+        public enum FormatOutcome
+        {
+            // The item has not been started, or its run is not over yet.
+            Pending,
+
+            // The disc was formatted (DVD+RW and BD-RE).
+            Formatted,
+
+            // The disc was erased (DVD-RW and CD-RW).
+            Erased,
+
+            // The media can be neither formatted nor erased, and it was left untouched.
+            UnsupportedMedia,
+
+            // The job was cancelled before it started, or the burner was told to stop.
+            Cancelled,
+
+            // The burner or the media reported an error, which is kept in ErrorMessage.
+            Failed
+        }
+
+        /// <summary>
+        /// The result of the latest run. It is settled before the item is marked complete.
+        /// </summary>
+        public FormatOutcome Outcome { get; private set; }
         #endregion
         public override void OnStart()
         {
             
             base.OnStart();
+            // Every run reports its own result, so the one from an earlier run is dropped.
+            m_StopRequested = false;
+            this.Outcome = FormatOutcome.Pending;
             // A job cancelled before it starts returns here without touching the disc, writing to
-            // the log or marking completion.
+            // the log or marking completion. Only the outcome is set.
             if (m_ShouldCancel)
             {
+                this.Outcome = FormatOutcome.Cancelled;
                 return;
             }
             // The burner must be assigned before start, because this line sits outside the try
@@ -78,24 +114,18 @@
                 MediaProfile currentProfile = m_Burner.MediaProfile;
 
                 // DVD+RW and BD-RE media are formatted, and DVD-RW and CD-RW media are erased. Any
-                // other profile does nothing, and the item still finishes at 100 percent.
+                // other profile leaves the disc alone and is reported as unsupported, and the item
+                // still finishes at 100 percent.
                 if ((MediaProfile.DvdPlusRw == currentProfile) || (MediaProfile.BdRe == currentProfile))//Plus RW and BD-RE
                 {
                     FormatSettings prP7RWSettings = new FormatSettings();
                     prP7RWSettings.Force = this.Force;
                     prP7RWSettings.Quick = this.Quick;
 
-                    try
-                    {
-                        // This inner handler catches every failure, including BurnerException, and
-                        // does not log it. The outer catches therefore see only errors from
-                        // reading the free space or the profile.
-                        m_Burner.Format(prP7RWSettings);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorMessage = ex.Message;
-                    }
+                    // A failure here or in the erase below goes to the outer catches, which log it
+                    // and set the outcome.
+                    m_Burner.Format(prP7RWSettings);
+                    this.Outcome = OutcomeUnlessStopped(FormatOutcome.Formatted);
                 }
                 else if ((MediaProfile.DvdMinusRwSeq == currentProfile) || (MediaProfile.DvdMinusRwRo == currentProfile) || (MediaProfile.CdRw == currentProfile))//Minus RW and CD-RW
                 {
@@ -103,14 +133,17 @@
                     eraseSettings.Force = this.Force;
                     eraseSettings.Quick = this.Quick;
 
-                    try
-                    {
-                        m_Burner.Erase(eraseSettings);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorMessage = ex.Message;
-                    }
+                    m_Burner.Erase(eraseSettings);
+                    this.Outcome = OutcomeUnlessStopped(FormatOutcome.Erased);
+                }
+                else
+                {
+                    // Nothing has been done to the disc, so this must not pass for a success.
+                    string message = "No disc that can be formatted or erased was found. Media profile: " + currentProfile;
+                    Logger.WriteLine(message);
+
+                    this.Outcome = FormatOutcome.UnsupportedMedia;
+                    ErrorMessage = message;
                 }
             }
             catch (BurnerException ex)
@@ -120,12 +153,15 @@
                 Logger.WriteLine("DeviceError: {0}", ex.Message);
                 Logger.WriteFooter("Cyvevio Burner Exception Error List");
 
+                this.Outcome = OutcomeUnlessStopped(FormatOutcome.Failed);
+
                 ErrorMessage = ex.Message;
             }
             catch (Exception ex)
             {
                 Logger.WriteLine("Unhandled exception during burn");
                 Logger.WriteLine(ex);
+                this.Outcome = OutcomeUnlessStopped(FormatOutcome.Failed);
                 ErrorMessage = ex.Message;
             }
             finally
@@ -134,7 +170,8 @@
                 Logger.AppendLog(".\\log\\CyvevioBurner.log");
                 Logger.WriteFooter("Cyvevio Log File");
             }
-            // This line is also reached after any caught error.
+            // This line is also reached after any caught error, a stop or unsupported media. It
+            // says only that the run is over, and Outcome is already set for whoever reacts to it.
             UpdatePercent(1);
         }
 
@@ -147,8 +184,22 @@
 
         private bool Burner_Continue()
         {
-            // Returning false once cancellation has been requested makes the burner stop.
-            return !m_ShouldCancel;
+            // Returning false once cancellation has been requested makes the burner stop. That
+            // answer is remembered, because a cancellation that comes after the last question no
+            // longer affects the disc.
+            bool shouldContinue = !m_ShouldCancel;
+            if (!shouldContinue)
+            {
+                m_StopRequested = true;
+            }
+            return shouldContinue;
+        }
+
+        private FormatOutcome OutcomeUnlessStopped(FormatOutcome outcome)
+        {
+            // A burner that was told to stop may return normally or throw. Either way the job was
+            // cancelled, and it neither succeeded nor failed.
+            return m_StopRequested ? FormatOutcome.Cancelled : outcome;
         }
 
         private void Burner_FormatProgress(double percentCompleted)
